The y-axis code of the bar graph repeats the same small calculations in several places. The chart height formula appears three times. The vertical spacing of a label row, the rule for a dash's width and the formatting of a label's text each appear in more than one method.

Because of this, changing how rows are spaced, how dashes are sized or how labels are formatted means finding and fixing every copy by hand. It is easy to leave the copies disagreeing. Each rule should live in one place. The graph must look and behave exactly as it does now.

The graph keeps a private `chartHeight`, and three methods recompute it the same way: `UpdateGraph`, `CreateLabelsAndDashes` and `OnPlotHeightChanged`. Each multiplies a plot height by `uiCanvas.GetComponent<CanvasScaler>().referenceResolution.y`. The first two read `PlayerPreferences.sharedInstance.PlotHeight`. The third takes the height passed in by the event. The comment in `UpdateGraph` explains that this is the reference-resolution height and not the real screen height, but only that one copy carries the explanation.

The same pattern repeats at the row level. `CreateLabelsAndDashes` computes `(float)i * chartHeight / numYLabels` for the label and reuses it for the dash. `OnPlotHeightChanged` computes the same value again as `newPosY` and writes it into both the label and the dash. The dash width, `GetScreenWidth() - graphYLabelWidth`, is written out in `CreateLabelsAndDashes` and again in `OnScreenResolutionChanged`. The label text, `GetYLabelVal(i, numYLabels).ToString("F0")`, is built in `CreateLabelsAndDashes` and again in `RelabelGraph`.

Each of these pairs is the kind that drifts apart. If someone changes the format from "F0" to "F1" in `RelabelGraph`, labels would change precision the first time the max magnitude changes. If someone offsets the rows in one place, labels would jump when the plot height slider moves. Nothing ties the copies together except care.

I want four small private helpers, each owning one rule. `ComputeChartHeight(float plotHeight)` returns the plot height times the canvas scaler's reference height. It takes the height as a parameter so that `OnPlotHeightChanged` can keep using its `newPlotHeight` argument. The other two callers pass the stored preference. `FormatYLabel(int, int)` returns the "F0" string of `GetYLabelVal`. `PlaceRow(int, int)` computes the row's y position from `chartHeight`, puts the label at x 0 and moves the dash to that y while keeping its current x. `FitDashWidth(RectTransform)` sets a dash's width from `GetScreenWidth()` minus `graphYLabelWidth` and keeps its height.

`PlaceRow` takes a row index instead of a transform. The label and its dash always move together, and both methods that position rows already index `labelYArr` and `dashYArr` by `i - 1`.

Keeping the dash's x in `PlaceRow` matches `OnPlotHeightChanged` today, which writes `dashNewY.anchoredPosition.x` back unchanged. For creation, the dash needs its x to be `graphYLabelWidth`. So in `CreateLabelsAndDashes` I set the dash's anchored position to that x with a y of 0, store both transforms in the arrays, and then call `PlaceRow`. The end state is the same as now: the label at (0, rowY) and the dash at (graphYLabelWidth, rowY). The call has to come after both array slots are filled, because `PlaceRow` reads them. I place it at the end of the loop body for that reason.

Here is a concrete case. Take `PlotHeight` 0.5, a reference height of 1080 and six labels. `chartHeight` is 540 both before and after. Row 3 sits at 3 × 540 / 6 = 270 in both versions. Rows 1 and 6 sit at 90 and 540. If the plot height event later passes 0.75, `chartHeight` becomes 810 and row 3 moves to 405, again the same either way. For the text, take `MinSPLToPlot` 40, `MaxSPLToPlot` 100 and normalisation off. Row 3 reads "70" whether it is built in `CreateLabelsAndDashes` or rebuilt in `RelabelGraph`, since both now go through the one formatter. For dash width, take a screen width of 1920 and, say, a `graphYLabelWidth` of 60. Every dash gets a width of 1860 on creation and on a resolution change.

I considered a further step: have `RelabelGraph`, `OnPlotHeightChanged` and `OnScreenResolutionChanged` loop over the array lengths instead of re-reading `NumPlotYLabels`. That would remove the out-of-range risk that the comment in `RelabelGraph` warns about. But it changes behaviour when the arrays and the preference disagree, and `GetYLabelVal` also divides by that count. This task is a pure refactor, so the loops keep reading `NumPlotYLabels` and the comment stays true.

I also leave the bar loop in `UpdateGraph` alone apart from the chart height. Its `vals[i] / maxMag` appears three times, but the height expression is `chartHeight * vals[i] / maxMag`, evaluated left to right. Folding it into a shared fraction would reorder the floating-point operations. That could shift a bar by a rounding step. It is not worth a visible difference in a no-change refactor.

Several comments need to move with the code. The remark that dash width uses pixels from `prevScreenWidth` while positions use reference-resolution units belongs on `FitDashWidth`, since that is now the only place the width is computed. The reference-height explanation stays in `UpdateGraph` and gets a short copy on `ComputeChartHeight`. The note that dashes are parented to the label canvas stays where the parent is set. The Start comment about dash widths being wrong until Update sees the resolution is still accurate, because `FitDashWidth` still reads `prevScreenWidth`.

The public surface does not change. `GetYLabelVal`, `UpdateGraph`, `bars`, `CreateLabelsAndDashes`, `RelabelGraph`, `OnPlotHeightChanged` and `GetScreenWidth` keep their signatures. Elsewhere the program calls `GetYLabelVal(0, 1)` and `GetYLabelVal(1, 1)`, reads `bars` and calls `UpdateGraph(vals, maxMag)`, and all of these behave as before. The new helpers are private, so no other class can come to depend on them.

Instantiation order inside the creation loop changes slightly. The label's anchored position is now assigned after its text and font size instead of before. Unity applies layout at the end of the frame, so the order of these property writes within the same frame makes no visible difference. The dash is still parented, activated and sized before it is stored.

To pin this down, a play-mode test could create the graph with a fixed canvas scaler and known preferences. It would check that label i sits at i × chartHeight / n with the expected "F0" text and that each dash shares its label's y and sits at `graphYLabelWidth`. After raising the plot height event, the rows should scale proportionally while the dashes keep their x. After faking a new `prevScreenWidth` through a resolution change, every dash width should equal the new width minus the label width. The same assertions should pass against the current code, which is the point of a behaviour-preserving change.

@@ -86,8 +86,7 @@
   public void UpdateGraph(float[] vals, float maxMag = 1f) {
     // Uses the CanvasScaler reference height, not the real screen height, e.g. 0.5 * 1080 = 540
     // units.
-    chartHeight = PlayerPreferences.sharedInstance.PlotHeight *
-                  uiCanvas.GetComponent<CanvasScaler>().referenceResolution.y;
+    chartHeight = ComputeChartHeight(PlayerPreferences.sharedInstance.PlotHeight);
     // vals must not be longer than bars, or bars[i] throws; maxMag of zero gives infinite or NaN
     // heights.
     for (int i = 0;i < vals.Length;i++) {
@@ -123,8 +122,7 @@
 
   // Called when number of y labels in graph is changed.
   public void CreateLabelsAndDashes(int numYLabels) {
-    chartHeight = PlayerPreferences.sharedInstance.PlotHeight *
-                  uiCanvas.GetComponent<CanvasScaler>().referenceResolution.y;
+    chartHeight = ComputeChartHeight(PlayerPreferences.sharedInstance.PlotHeight);
     // Destroy old ones
     foreach (RectTransform currLabel in labelYArr) {
       Destroy(currLabel.gameObject);
@@ -139,12 +137,10 @@
       RectTransform labelNewY = Instantiate(labelTemplateY);
       labelNewY.SetParent(canvasForLabel);
       labelNewY.gameObject.SetActive(true);
-      float labelPosY = (float)i * chartHeight / numYLabels;
-      labelNewY.anchoredPosition = new Vector2(0, labelPosY);
       // Font size grows with the screen width
       labelNewY.GetComponent<TextMeshProUGUI>().fontSize =
           18f + Mathf.Max(0f, 18f * (Screen.width - 2000) / 2000f);
-      labelNewY.GetComponent<TextMeshProUGUI>().text = GetYLabelVal(i, numYLabels).ToString("F0");
+      labelNewY.GetComponent<TextMeshProUGUI>().text = FormatYLabel(i, numYLabels);
       labelYArr[i - 1] = labelNewY;
 
       // Horizontal dashes
@@ -152,11 +148,12 @@
       // Dashes are parented to the label canvas, not canvasForDash.
       dashNewY.SetParent(canvasForLabel);
       dashNewY.gameObject.SetActive(true);
-      float labelPosX = DefaultSettings.sharedInstance.graphYLabelWidth;
-      dashNewY.anchoredPosition = new Vector2(labelPosX, labelPosY);
-      // Width uses pixels from prevScreenWidth while positions use reference-resolution units.
-      dashNewY.sizeDelta = new Vector2(GetScreenWidth() - labelPosX, dashNewY.sizeDelta.y);
+      dashNewY.anchoredPosition = new Vector2(DefaultSettings.sharedInstance.graphYLabelWidth, 0);
+      FitDashWidth(dashNewY);
       dashYArr[i - 1] = dashNewY;
+
+      // Both array slots are filled, so the row can be placed at its height.
+      PlaceRow(i, numYLabels);
     }
   }
 
@@ -166,20 +163,16 @@
     // range.
     int numYLabels = PlayerPreferences.sharedInstance.NumPlotYLabels;
     for (int i = 1;i <= numYLabels;i++) {
-      labelYArr[i - 1].GetComponent<TextMeshProUGUI>().text = GetYLabelVal(i, numYLabels).ToString("F0");
+      labelYArr[i - 1].GetComponent<TextMeshProUGUI>().text = FormatYLabel(i, numYLabels);
     }
   }
 
   // Called when PlotHeight changes
   public void OnPlotHeightChanged(float newPlotHeight) {
-    chartHeight = newPlotHeight * uiCanvas.GetComponent<CanvasScaler>().referenceResolution.y;
+    chartHeight = ComputeChartHeight(newPlotHeight);
     int numYLabels = PlayerPreferences.sharedInstance.NumPlotYLabels;
     for (int i = 1;i <= numYLabels;i++) {
-      RectTransform yLabel = labelYArr[i - 1];
-      float newPosY = (float)i * chartHeight / numYLabels;
-      yLabel.anchoredPosition = new Vector2(0, newPosY);
-      RectTransform dashNewY = dashYArr[i - 1];
-      dashNewY.anchoredPosition = new Vector2(dashNewY.anchoredPosition.x, newPosY);
+      PlaceRow(i, numYLabels);
     }
   }
   // Screen resolution related functions
@@ -187,10 +180,33 @@
   private void OnScreenResolutionChanged() {
     int numYLabels = PlayerPreferences.sharedInstance.NumPlotYLabels;
     for (int i = 1;i <= numYLabels;i++) {
-      RectTransform dashNewY = dashYArr[i - 1];
-      float labelPosX = DefaultSettings.sharedInstance.graphYLabelWidth;
-      dashNewY.sizeDelta = new Vector2(GetScreenWidth() - labelPosX, dashNewY.sizeDelta.y);
+      FitDashWidth(dashYArr[i - 1]);
     }
   }
   public float GetScreenWidth() { return prevScreenWidth; }
+
+  // Chart height in CanvasScaler reference units, e.g. 0.5 * 1080 = 540.
+  private float ComputeChartHeight(float plotHeight) {
+    return plotHeight * uiCanvas.GetComponent<CanvasScaler>().referenceResolution.y;
+  }
+
+  // Text shown for y label yLabelIndex (1..numYLabels).
+  private string FormatYLabel(int yLabelIndex, int numYLabels) {
+    return GetYLabelVal(yLabelIndex, numYLabels).ToString("F0");
+  }
+
+  // Moves label yLabelIndex and its dash to that row of chartHeight; the label sits at x 0 and
+  // the dash keeps its x.
+  private void PlaceRow(int yLabelIndex, int numYLabels) {
+    float posY = (float)yLabelIndex * chartHeight / numYLabels;
+    labelYArr[yLabelIndex - 1].anchoredPosition = new Vector2(0, posY);
+    RectTransform dash = dashYArr[yLabelIndex - 1];
+    dash.anchoredPosition = new Vector2(dash.anchoredPosition.x, posY);
+  }
+
+  // Width uses pixels from prevScreenWidth while positions use reference-resolution units.
+  private void FitDashWidth(RectTransform dash) {
+    float labelPosX = DefaultSettings.sharedInstance.graphYLabelWidth;
+    dash.sizeDelta = new Vector2(GetScreenWidth() - labelPosX, dash.sizeDelta.y);
+  }
 }
